Angry Punch kills every enemy in its kill range even when the puncher's HP is already at the recovery cap, so allies are thrown away for healing that is discarded. A puncher above the cap even loses HP by killing.

The punch should take only as many victims as it needs to reach the cap, closest first. Anyone it spares should be knocked up like the other nearby enemies, and HP above the cap should be left alone. The heal flash should show once per punch. Fewer kills also means fewer coins, which is accepted.

The kill decision in Punch rests on one thing: whether checkDistance from the centre is at most config.KillRange. The puncher's own HP plays no part. Every enemy that passes is absorbed, adding its CurrHP times config.RecoverRate, and the total is then cut back to config.MaxRecover. Once the cap is reached, each further kill adds HP that is trimmed straight away, and the ally is gone for nothing.

The trim has a second effect. It compares the puncher's CurrHP with the cap after the addition, without asking where CurrHP started. Take a cap of 300, a puncher at 350 and a victim worth 100: the sum is 450, and the assignment sets it to 300. The puncher ends 50 lower than it began, from an action meant to heal it. With the new rule the same puncher is not below the cap, so it absorbs nobody, stays at 350 and lifts the neighbour instead.

So the condition for a kill becomes two questions: does the puncher still need HP, and is this enemy in kill range. NeedsRecover answers the first with CurrHP strictly below MaxRecover, so a puncher exactly at the cap counts as full. It has to be asked afresh for each enemy, because every kill raises CurrHP. Asking once before the loop would spare a full puncher's allies but would still let a nearly full one take everybody.

The trim itself stays. The last victim can carry the total past the cap, and the limit should still hold then. What changes is that it can only act on a puncher that was below the cap when the kill began, so it no longer takes away HP the puncher already had.

Once not everybody in range dies, it matters who does. The loop currently runs in whatever order BoxCollection.Collect fills the array, which says nothing useful to a player watching the punch. Closest first is the natural reading of a melee hit. checkDistance is too coarse to sort by, since it rounds up: offsets of 0.4 and 0.9 both come out as 1. I split the unrounded measure into flatDistance and let checkDistance round that, so the order and the range test share one idea of distance and the range test gives the same results as before.

The alternative is to sort the collected array in place. I prefer to copy into a list, because the scan stops at the first null entry, which suggests the array is a buffer with unused slots and is probably reused between calls. Reordering something this skill does not own is a needless risk, and a sort over null slots would need its own handling. NearestFirst therefore keeps the existing stop at null and the skip of the puncher itself, and sorts only what it gathered. It does mean the null check happens for all entries before the first kill instead of between kills; that is fine as long as Kill does not destroy other enemies immediately, which is probably so but worth checking.

Here is a fuller example. The cap is 300, the puncher has 200, RecoverRate is 0.5, KillRange is 1, and three enemies with 200 HP each stand at offsets 0.9, 0.8 and 0.4, collected in that order. Today the enemy at 0.9 dies first and brings the puncher to 300, then the other two die for 100 each that is trimmed off. With the new rule the enemy at 0.4 goes first, the puncher reaches 300, and the enemies at 0.8 and 0.9 fall to the other branch and are shifted upward by config.QuakeHeight.

The flash flag belongs to the same behaviour. isFlash is declared inside the loop, so it is false again for every enemy and its check always passes, giving one flash per kill. The flag only makes sense if it outlives an iteration. Declared before the loop, it lets the first absorbed enemy trigger the flash and keeps the rest quiet, and a punch that absorbs nobody shows none.

There are limits to note. Two enemies at exactly equal distance may be taken in either order, since List.Sort is not stable; I accept that, as neither is a better choice. An enemy whose CurrHP yields nothing is still killed while the puncher is below the cap, as today. The cap is now also the threshold for killing at all, so if MaxRecover is configured at or below an enemy's starting HP, that enemy will only begin to absorb allies after it has been hurt. That follows from the rule, but the configured values deserve a look.

A test should pin down four cases: a puncher exactly at the cap kills nobody and lifts everyone collected; one above the cap keeps its HP; one below it takes the closest enemies and stops once full; and one that stays below the cap throughout still kills everyone in range, with a single flash. A case where the final victim overshoots should end exactly on MaxRecover.

@@ -1,8 +1,10 @@
 /*
  * A melee skill whose condition always holds. It plays the Attack clip, and at the clip's event
- * Punch kills enemies inside a square kill range to heal this enemy, then knocks the remaining
- * nearby enemies upward.
+ * Punch kills enemies inside a square kill range, closest first, until this enemy has recovered
+ * up to its cap. All other nearby enemies, including those spared in the kill range, are knocked
+ * upward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySkill_AngryPunch : EnemySkillBase
@@ -12,7 +14,7 @@
     public EnemySkill_AngryPunch()
     {
         config = SkillConfigManager.Instance.GetConfig<EnemySkill_AngryPunchConfig>();
-        // Condition满足后 -> 播动画 -> 跳出震荡击杀 -> 结束
+        // Condition满足后 -> 播动画 -> 跳出震荡击杀(回复至上限为止) -> 结束
         skillStages = new SkillStage[]
         {
             new SkillStage
@@ -37,21 +39,19 @@
 
         EnemyController[] enemys = BoxCollection.Collect(human.transform.position, config.QuakeRange, config.QuakeRange, 0.1f);
         var center = human.transform.position;
-        foreach (var item in enemys)
+        // Declared outside the loop, so the heal flashes once per punch and not once per kill.
+        bool isFlash = false;
+        foreach (var item in NearestFirst(enemys, center))
         {
-            // The loop stops at the first null entry of the collected array.
-            if (item == null)
-                break;
-            if (item == human)
-                continue;
-            bool isFlash = false;
             // The position is copied before Kill, so the asynchronously spawned coin still appears
             // where the enemy stood.
             var coinPos = item.transform.position;
-            if (checkDistance(center, item.transform.position) <= config.KillRange)
+            // NeedsRecover is asked again for every enemy, because each kill raises CurrHP.
+            if (NeedsRecover() && checkDistance(center, item.transform.position) <= config.KillRange)
             {
                 // Buff
                 human.CurrHP += item.CurrHP * config.RecoverRate;
+                // Only the last kill can go past the cap.
                 if (human.CurrHP > config.MaxRecover)
                     human.CurrHP = config.MaxRecover;
                 if (!isFlash)
@@ -70,10 +70,35 @@
             }
             else
             {
-                // 震飞
+                // 震飞 (outside the kill range, or spared because no more HP is needed)
                 item.Shifted(Vector3.up, config.QuakeHeight);
             }
         }
+    }
+
+    // HP at or above the cap is left as it is, so such an enemy has no use for a kill.
+    private bool NeedsRecover()
+    {
+        return human.CurrHP < config.MaxRecover;
+    }
+
+    // Copies the collected enemies, without this one, into a new list sorted by distance. The
+    // collected array itself is left untouched.
+    private List<EnemyController> NearestFirst(EnemyController[] enemys, Vector3 center)
+    {
+        var targets = new List<EnemyController>();
+        foreach (var item in enemys)
+        {
+            // The loop stops at the first null entry of the collected array.
+            if (item == null)
+                break;
+            if (item == human)
+                continue;
+            targets.Add(item);
+        }
+        targets.Sort((a, b) => flatDistance(center, a.transform.position)
+            .CompareTo(flatDistance(center, b.transform.position)));
+        return targets;
     }
 
     /// <summary>
@@ -82,10 +107,15 @@
     /// </summary>
     private static int checkDistance(Vector3 center, Vector3 pos)
     {
-        // This is the larger of the x and z offsets, rounded up, with y ignored. Offsets (1.2,
-        // 0.4) give max 1.2, so the result is 2.
+        // This is flatDistance rounded up. Offsets (1.2, 0.4) give max 1.2, so the result is 2.
+        return Mathf.CeilToInt(flatDistance(center, pos));
+    }
+
+    // The larger of the x and z offsets, not rounded, with y ignored.
+    private static float flatDistance(Vector3 center, Vector3 pos)
+    {
         float x = Mathf.Abs(pos.x - center.x);
         float z = Mathf.Abs(pos.z - center.z);
-        return Mathf.CeilToInt(Mathf.Max(x, z));
+        return Mathf.Max(x, z);
     }
 }
